An index definition can produce the statement that creates an index for each database type, but not the one that removes it. Anyone who wants to drop or rebuild an index must write that statement by hand and remember that the syntax differs between engines. Add a ToDropDDL companion that takes the same arguments as ToDDL. ToDDL's own output must stay as it is.

ToDDL turns a database type and an object name into index DDL. It builds a method name from "ToDDLIn" plus the enum name without its first four characters, looks that method up by reflection and falls back to ToDDLInOther when nothing matches. Both the "ToDDLIn" text and the fallback name are fixed inside the method, so the dispatch can only ever reach the create generators. Nothing in it lets a caller ask for the opposite statement, although the definition already holds the index name and the caller already supplies the table.

The existing convention of one private generator per database suits drop statements just as well, because the syntax really does vary. I move the lookup into a private helper that takes the prefix, so ToDDL passes "ToDDLIn" and ToDropDDL passes "ToDropDDLIn". Copying the lookup into a second method would be shorter to write, but the name rule and the fallback would then live in two places and could drift apart. A switch on the enum inside ToDropDDL would give this type two different ways of choosing by database.

Taking DSN_ORACLE, an index named IX_A and a table T, the lookup today can only resolve to ToDDLInORACLE, which yields the create form. With the new method the same inputs look for ToDropDDLInORACLE, find nothing, and use ToDropDDLInOther, giving "Drop Index IX_A". That is correct for Oracle, where an index name stands on its own within a schema, so I add no separate Oracle generator. For the MySQL type the result is "Drop Index IX_A On T", and for SQL Server and Sybase it is "Drop Index T.IX_A". SQL Server also has an "On" form, but older versions do not accept it, while the dotted form is still accepted for ordinary indexes. An owner-qualified table such as dbo.T gives "Drop Index dbo.T.IX_A", which is also valid there.

The drop generators read only the index name and the object name, never Columns. The comment on Initialize says every generator enumerates Columns, which stops being true, so it has to be narrowed to the ToDDLIn family. The comments around the lookup need the same care, since the fallback is now the "Other" method of whichever family was requested. One limit remains: an index that backs a primary key or unique constraint usually has to be removed through the constraint, and this definition has no field that I would use to detect that.

IndexDDL calls ToDDL with the schema's type and object name, and that signature and its result do not change. Tests should pin the drop text for SQL Server, Sybase, MySQL and one type that falls back, such as Oracle. They should also check that ToDDL still reaches the create generator for each of those types, because the shared helper now sits beneath both. It is also worth confirming that MethodFactory matches the whole method name and not just part of it, which is probably so given how it is used here.

@@ -19,7 +19,7 @@
 		public string Others;
 		
 		/// <summary>
-		/// A default struct has a null Columns list, and every generator enumerates Columns, so
+		/// A default struct has a null Columns list, and every ToDDLIn generator enumerates Columns, so
 		/// this must run before ToDDL or ToString.
 		/// </summary>
 		public void Initialize()
@@ -41,23 +41,40 @@
 		/// <returns></returns>
 		public string ToDDL(TDSN_TYPE dsnType, string objectName)
 		{
-			// The method name is "ToDDLIn" plus the enum name with its first four characters
+			return InvokeGenerator("ToDDLIn", dsnType, objectName);
+		}
+
+		/// <summary>
+		///  Convert an index definition into the DDL string that drops the index
+		/// </summary>
+		/// <param name="dsnType">the database type</param>
+		/// <param name="objectName">the name of the object the index belongs to</param>
+		/// <returns></returns>
+		public string ToDropDDL(TDSN_TYPE dsnType, string objectName)
+		{
+			return InvokeGenerator("ToDropDDLIn", dsnType, objectName);
+		}
+
+		// Runs the generator of one family, "ToDDLIn" or "ToDropDDLIn", for a database type.
+		string InvokeGenerator(string prefix, TDSN_TYPE dsnType, string objectName)
+		{
+			// The method name is the prefix plus the enum name with its first four characters
 			// dropped, so DSN_ORACLE resolves to ToDDLInORACLE, which finds ToDDLInOracle because
 			// the lookup ignores case; a name shorter than four characters throws.
-			string methodName = "ToDDLIn" + (dsnType.ToString()).Substring(4);
+			string methodName = prefix + (dsnType.ToString()).Substring(4);
 			MethodInfo method = MethodFactory.GetMethod(this.GetType(), methodName);
 			
-			// Any database type without its own ToDDLIn method falls back to the generic form.
+			// Any database type without its own method in the family falls back to the generic form.
 			if (method == null)
 			{
 				//now convert as if it's a standard DB
-				method = MethodFactory.GetMethod(this.GetType(), "ToDDLInOther");
+				method = MethodFactory.GetMethod(this.GetType(), prefix + "Other");
 			}
 			
 			if (method != null)
 			{
 				// The generators are private, so they are reached only through reflection;
-				// renaming one silently routes that database to ToDDLInOther.
+				// renaming one silently routes that database to the family's "Other" method.
 				return (string)method.Invoke(this, new object[]{objectName});
 			}
 			else
@@ -208,6 +225,28 @@
 			str += ")";
 
 			return str;
+		}
+
+		// The dotted form is used because older SQL Server versions reject "Drop Index I On T".
+		string ToDropDDLInMsSQL(string objectName)
+		{
+			return "Drop Index " + objectName + "." + IndexName;
+		}
+
+		string ToDropDDLInSybase(string objectName)
+		{
+			return "Drop Index " + objectName + "." + IndexName;
+		}
+
+		string ToDropDDLInMySQL(string objectName)
+		{
+			return "Drop Index " + IndexName + " On " + objectName;
+		}
+
+		// Also serves Oracle: the index name alone identifies the index, so objectName is unused.
+		string ToDropDDLInOther(string objectName)
+		{
+			return "Drop Index " + IndexName;
 		}
 
 		///<summary>
